A paid coach talk draws its players from every widget on the coach-time screen, including widgets that no playing contender occupies, so part of what the user pays for can land on nobody. The draw also ignores earlier talks, so the same few players can be picked each time while others are never addressed. Talks should only affect players who are on the field, and should reach those addressed least since the screen was opened before repeating anyone. An effect meant for more players than are playing should reach everyone available, and a talk's outcome should be settled before it is charged.

The heart of the problem is GetRandomPlayers. It shuffles the whole _players array and takes the first numberOfPlayers entries with GetRange. Nothing in that draw asks whether a widget currently stands for anyone. The array is the fixed set of widgets on the screen, while the set of people playing is decided each time the screen opens.

That decision is made in InitPlayers. It walks Team.CurrentlyPlayingPlayers, and only when a contender finds a slot does it call Init with that contender's id. The loop runs over contenders, not over widgets, so a widget nobody maps to is simply never touched. Nothing there records which widgets were bound, and ApplyTalkEffect therefore has no way to tell them apart later. A side that is a player short is probably the commonest way to end up with such a widget.

Take eleven widgets, ten of them bound, and an effect of +20 for two players and -10 for one. Under the present lines three distinct widgets come out of eleven, so there are three chances in eleven that the unoccupied one is among them. When that happens, AnimateMotivation and AnimateEmoticon run on it, and a third of the effect the user has paid for goes to nobody. With the draw limited to the ten bound widgets, all three changes always land on people who are playing.

The second weakness is that each draw is independent. The timer starts at 30 and a talk takes 6, so an opening allows five talks. With effects of three players each, that is fifteen changes, and nothing stops the same three widgets from receiving all of them. A user who spends on every talk can reasonably expect the team to be addressed, not a lucky or unlucky trio.

Both points need the same piece of knowledge: which widgets are bound in this opening, and how often each has been addressed. I keep that in one dictionary, _talksReceived, keyed by widget with a count as its value. Being a key means the widget is occupied. InitPlayers clears it and enters each bound widget with zero, so it is rebuilt from the current line-up and nothing from an earlier opening leaks in. If two contenders ever mapped to one widget, the assignment would just set zero again, whereas a plain list would hold the widget twice and could draw it twice for one talk.

I consider testing ContenderId on the widget instead, since that would need no new state. It is unreliable, though: a widget bound in one opening and left out of the next probably still carries the old id, and it would look occupied when it is not. Asking the widget also says nothing about how many talks it has received. Recording the binding at the moment it happens is both simpler and exact.

For the draw itself I shuffle the keys, order them by count and take as many as the effect wants. OrderBy in LINQ is a stable sort, so players with equal counts stay in shuffled order and the choice among them remains random. A first talk behaves as it does now, apart from skipping empty widgets, because every count is zero. With ten bound players and five talks of three, the first three talks reach nine different people, the fourth takes the tenth and two others, and at the end five players have been addressed twice and five once.

A stricter option would be a queue that is refilled when it runs out. It gives nearly the same spread, but a talk that straddles the refill needs special care so that one player is not taken twice. Ordering by count has no such seam, since the candidates are distinct keys and Take can only return each of them once.

Narrowing the candidates makes shortage a realistic case. GetRange throws when asked for more than the list holds, so keeping it over ten bound widgets would make an effect for eleven fail outright. Take returns what there is instead. For an effect of eleven the ten playing contenders each get a change and the last one in the shuffled order is dropped, which is the honest outcome when there is nobody left to receive it. The delays then run from 0 up to 1.8 seconds in the same 0.2 steps.

The present code also relies on two numbers agreeing: GetNumberOfPlayersToMotivation decides how many widgets are drawn, and the sum of PlayersQuantity decides how far x walks through them. If the sum were larger, the index would run off the list. I spread the motivations into one entry per player first and use the length of that list as the number to draw, so there is only one figure. The block order still comes from effect.Motivations.Shuffle, and the existing nested loop keeps its meaning. I hold the CoachTimeMotivation itself in each entry and read MotivationPercent only when animating, so both animation calls receive exactly the value they receive now.

The order of events in OnTrainerTimeSlotBtnClick matters as well. Today the overlay goes up and ConsumeProduct runs before ApplyTalkEffect chooses anything, so a failure while choosing would leave the user charged, with the slots covered and UnlockSlotDelay never started. Splitting the work into PlanTalk, which only decides, and ApplyTalkEffect, which only animates and counts, lets the deciding happen first. The purchase check, the product consumed and the rest of the sequence stay as they are. The widgets' counts go up only in ApplyTalkEffect, so a plan that is never carried out leaves no trace.

Some things I deliberately leave alone. An opening with no bound widget at all yields an empty plan and still charges; that should not arise in a match, and an effect with no motivations would give the same empty plan, so treating emptiness as a free click would be a rule of its own. Lowering effects are spread just like raising ones, which seems fair, since the user cannot choose the effect either way. CoachTimeUISlot calls the click handler with a slot id and a message id, and that signature does not move.

A test should pin down a few facts. With one widget left unbound, repeated talks never animate it. With ten bound widgets and effects of three, four talks address all ten. An effect for more players than are bound gives each bound player exactly one change and does not throw. Opening the screen again puts the counts back to zero and follows the new line-up. It is also worth checking that an effect which fails to resolve leaves ConsumeProduct uncalled.

The cost is small: one sort over about a dozen entries per click. The 0.2 second spacing moves into a named constant beside the talk duration, because the loop that uses it is now purely about presentation and the bare number would say little there. The comment at the top of the class also needs to describe the new choice of players, since it currently speaks only of applying a random effect after charging.

@@ -3,8 +3,9 @@
  * spends 6 of 30 seconds and raises or lowers the motivation of random on-field players. Show
  * resets the timer, deals the four talk slots, binds one CoachTimePlayer widget per playing
  * contender and loads the team flag and name. A slot click goes back through
- * OnTrainerTimeSlotBtnClick, which charges, animates the timer, applies a random effect and deals
- * the slots again. Hide clears the waiting flags shared with GameRulesCoachTimeController and
+ * OnTrainerTimeSlotBtnClick, which plans a random effect for the bound players addressed least so
+ * far, charges, animates the timer, applies the planned effect and deals the slots again. Hide
+ * clears the waiting flags shared with GameRulesCoachTimeController and
  * publishes each widget's motivation in a TeamTrainerTimeFinishedEvent.
  */
 using System;
@@ -42,6 +43,11 @@
         private const int TOTAL_TRAINER_TIME_VALUE = 30;
         private const int TALK_DURATION = 6;
 
+        /// <summary>
+        /// Seconds between the motivation animations of two players addressed by the same talk.
+        /// </summary>
+        private const float TALK_EFFECT_STEP = 0.2f;
+
         #region editor fields
 
         [SerializeField]
@@ -139,6 +145,22 @@
         /// before slots are dealt again.
         /// </summary>
         private string _lastTrainerDialog;
+
+        /// <summary>
+        /// Widgets bound to a playing contender in the current opening, each with the number of
+        /// talks that have addressed it since then. A widget that is not a key here stands for
+        /// nobody on the field and must not receive a talk effect.
+        /// </summary>
+        private readonly Dictionary<CoachTimePlayer, int> _talksReceived = new Dictionary<CoachTimePlayer, int>();
+
+        /// <summary>
+        /// One player addressed by a talk, with the motivation change that player receives.
+        /// </summary>
+        private class TalkTarget
+        {
+            public CoachTimePlayer Player;
+            public CoachTimeMotivation Motivation;
+        }
 
         protected override void OnAwake()
         {
@@ -268,6 +290,10 @@
 
         private void InitPlayers()
         {
+            // The line-up may differ from the previous opening, so bindings and talk counts start
+            // over.
+            _talksReceived.Clear();
+
             ContenderScript[] playingContenders = Team.CurrentlyPlayingPlayers;
             var currentPositionSet = Team.Positions.CurrentPositionSet;
 
@@ -283,6 +309,8 @@
                 if (slot != null)
                 {
                     slot.Init(contender.ContenderInfo.Id, this);
+                    // From here on the widget can be chosen by a talk.
+                    _talksReceived[slot] = 0;
                 }
             }
         }
@@ -318,40 +346,72 @@
             flow.play();
         }
 
-        private void ApplyTalkEffect()
+        /// <summary>
+        /// Draws a random effect and decides who receives which change, without animating or
+        /// counting anything yet.
+        /// </summary>
+        private List<TalkTarget> PlanTalk()
         {
             CoachTimeEffect effect = _trainerTimeData.GetRandomTrainerTimeEffect();
-            
-            int numberOfPlayersToMotivation = effect.GetNumberOfPlayersToMotivation();
-            // Distinct random widgets; GetRange throws if the effect asks for more players than
-            // _players holds.
-            List<CoachTimePlayer> playersToMotivations = GetRandomPlayers(numberOfPlayersToMotivation);
-
-            int x = 0;
-            float delay = 0;
-            
+            List<CoachTimeMotivation> changes = SpreadMotivations(effect);
+            List<CoachTimePlayer> players = PickPlayersForTalk(changes.Count);
+
+            // There may be fewer players than changes; the changes left over are dropped.
+            List<TalkTarget> targets = new List<TalkTarget>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                targets.Add(new TalkTarget { Player = players[i], Motivation = changes[i] });
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists the effect's motivations once per player they are meant for: [+20 x2, -10 x1]
+        /// becomes +20, +20, -10 or -10, +20, +20.
+        /// </summary>
+        private List<CoachTimeMotivation> SpreadMotivations(CoachTimeEffect effect)
+        {
+            List<CoachTimeMotivation> changes = new List<CoachTimeMotivation>();
+
             // Shuffling the motivations changes which chosen player receives which change.
             effect.Motivations.Shuffle();
-            
-            // Consumes the chosen players in order: motivations [+20 x2, -10 x1] give players 0
-            // and 1 +20 at 0 and 0.2 s and player 2 -10 at 0.4 s; the PlayersQuantity total must
-            // not exceed the list length, since x indexes it.
+
             foreach (CoachTimeMotivation motivation in effect.Motivations)
             {
                 for (int i = 0; i < motivation.PlayersQuantity; i++)
                 {
-                    CoachTimePlayer player = playersToMotivations[x];
-                    player.AnimateMotivation(motivation.MotivationPercent, delay);
-                    player.AnimateEmoticon(motivation.MotivationPercent, delay);
-                    x++;
-                    delay += 0.2f;
-                }
-            }
-        }
-
-        private List<CoachTimePlayer> GetRandomPlayers(int numberOfPlayers)
-        {
-            return _players.ToList().Shuffle().GetRange(0, numberOfPlayers);
+                    changes.Add(motivation);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Distinct bound widgets, those addressed least in this opening first. Returns fewer than
+        /// asked for when not enough players are on the field.
+        /// </summary>
+        private List<CoachTimePlayer> PickPlayersForTalk(int numberOfPlayers)
+        {
+            // OrderBy is stable, so players with equal counts keep their shuffled order.
+            return _talksReceived.Keys.ToList().Shuffle()
+                .OrderBy(player => _talksReceived[player])
+                .Take(numberOfPlayers)
+                .ToList();
+        }
+
+        private void ApplyTalkEffect(List<TalkTarget> targets)
+        {
+            float delay = 0;
+
+            foreach (TalkTarget target in targets)
+            {
+                target.Player.AnimateMotivation(target.Motivation.MotivationPercent, delay);
+                target.Player.AnimateEmoticon(target.Motivation.MotivationPercent, delay);
+                _talksReceived[target.Player]++;
+                delay += TALK_EFFECT_STEP;
+            }
         }
 
         IEnumerator UnlockSlotDelay(float delay)
@@ -397,6 +457,10 @@
                 int virtualPrice = VirtualStoreAssets.GetVirtualPriceOnProduct("trainer_time_id");
                 if (_virtualStoreAssets.CheckIfPurchaseIsAllowed(virtualPrice))
                 {
+                    // Settled before anything is charged, so a talk that cannot be worked out
+                    // costs nothing and leaves the slots usable.
+                    List<TalkTarget> targets = PlanTalk();
+
                     // Stored before ReloadTalkSlots so the redeal knows which slot and message
                     // were just used.
                     _lastTrainerDialog = slotId + "-" + messageId;
@@ -405,7 +469,7 @@
                     Publish(new ExperienceGainedEvent());
 
                     AnimateLeftTrainerTime(_currentTrainerTimeValue - TALK_DURATION);
-                    ApplyTalkEffect();
+                    ApplyTalkEffect(targets);
                     ReloadTalkSlots();
 
                     // The slot overlay stays on for 2.5 seconds, longer than the 1-second timer
